A boxed NetworkRegistrationState offers its value to native code only through the IReference getter, so a caller must know the IReference IID computed for this exact enum. Its IPropertyValue entry uses the shared table for other types, which has nothing specific to this enum. Native code that handles boxed values generically should be able to read the state's underlying number through IPropertyValue, using GetInt32, GetUInt32, GetInt64 and GetUInt64. A number that does not fit the requested type must fail with an error HRESULT. All other IPropertyValue members, and the IReference getter, must answer as they do today.

The boxed enum exposes two interfaces that could carry its value. The IReference entry uses NetworkRegistrationStateVtable.Vtable, whose get_Value is written for this enum. The IPropertyValue entry pairs the well-known IID with IPropertyValueImpl.OtherTypeVtable, which is a shared runtime table. The comment above the entries says as much: only the IReference IID depends on the enum, and every other entry is a fixed IID with a shared vtable.

That arrangement is the cause of the gap. A native component that receives an arbitrary boxed value usually queries IPropertyValue first, because its IID is the same for every boxed type. For this enum it reaches a table whose name says that it serves any type without a dedicated property type. Such a table probably rejects the numeric getters with a type mismatch, and I still have to check which HRESULT it returns. The only route this code offers on purpose is IReference, whose IID the caller has to derive from the enum's type signature.

I want the integer getters to work without disturbing the rest of the interface. IPropertyValue has 39 members of its own after the 6 slots of IInspectable, which makes 45 slots in total. Writing all of them here would duplicate a lot of runtime behaviour, and my versions could drift away from the shared ones. Instead, I copy the whole shared table into a static owned by NetworkRegistrationStateVtable and then replace four slots. This is the technique the static constructor already uses for the front of the IReference vtable, which it copies from IInspectableImpl.Vtable before it sets its own getter.

ReferenceVftbl has a named Value field, but I have no equivalent type with named IPropertyValue members to rely on in this code. I therefore describe the table as an inline array of 45 nint slots. The slot numbers follow from the declared order of the interface: the property type is slot 6, the numeric scalar flag is slot 7, and the 8-bit and 16-bit getters take slots 8 to 10. GetInt32, GetUInt32, GetInt64 and GetUInt64 are then slots 11 to 14. A wrong number here would route a call to a method with a different signature, so the numbering needs a comment next to the assignments.

I considered replacing the numeric scalar flag and all nine numeric getters. Reporting the value as a numeric scalar would change how existing consumers classify it, and it would promise conversions to narrow integers and floating point as well. The enum is still not a plain number, so its reported type and that flag should keep the shared answers. The four getters of 32 and 64 bits are enough to read the underlying value, and a caller has to ask for them explicitly.

An UnmanagedCallersOnly method cannot be generic, so each slot needs its own entry point with the member function calling convention. The real work can still live in one generic helper. It does what get_Value does: it returns E_POINTER for a null out pointer, recovers the managed object from the dispatch pointer, unboxes it as the enum, and converts any exception to an HRESULT. The difference is the last step, where it casts the enum to int and converts that number to the requested type with CreateChecked. This needs the System.Numerics import for the IBinaryInteger constraint.

Take a boxed value whose underlying number is 3. Today get_Value writes the enum value 3 into the caller's buffer, while GetInt32 on the IPropertyValue pointer goes to the shared implementation. With the new table, get_Value still writes 3 and GetInt32 also writes 3 and returns 0. GetUInt32, GetInt64 and GetUInt64 return the same number in their own widths, so a 64-bit caller gets all eight bytes written.

The more delicate input is a value that no enum member defines, such as -1 cast to NetworkRegistrationState. GetInt32 and GetInt64 both return -1. GetUInt32 and GetUInt64 cannot represent it, so CreateChecked throws an OverflowException and the catch block turns it into an error HRESULT. The assignment never runs in that case, so the caller's buffer is left untouched. An unchecked cast would return 4294967295 from GetUInt32 and report success, which is worse than a failure.

Lifetime matters because native code keeps raw pointers to the table. The new static carries FixedAddressValueType just like Vftbl, so the address returned by its property stays valid. Both tables are filled in the same static constructor, so reading either address first gives a complete table. The interface entries read both properties while they are being filled, which means that no wrapper can see a half-built IPropertyValue table.

The Entries field keeps its type and its name, and the IPropertyValue entry keeps its IID. Another file in the ABI layer takes the address of NetworkRegistrationStateInterfaceEntries.Entries and returns it as a ComInterfaceEntry pointer, and that code keeps working without any change. Two comments do need correcting: the one that calls the IReference getter the only specific part of the vtable, and the one that says every other entry uses a shared vtable.

A test should query IPropertyValue from the wrapper of a boxed state and call all four getters with 0, 3 and -1, checking both the number and the HRESULT. It should pass a null result pointer and expect E_POINTER. It should also compare the property type, the numeric scalar flag and one getter outside the four, such as GetDouble, with the answers of the shared table. That comparison would catch a wrong slot number that replaced one of those three members. The IReference getter deserves a check for the value 3 as well.

@@ -1,4 +1,5 @@
 // Stand-in: marshaller, ComWrappers marshaller attribute, IReference`1 vtable and interface entries of the boxed value (Windows.Networking.NetworkOperators.NetworkRegistrationState), in the form of its neighbours.
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using WindowsRuntime.InteropServices;
@@ -36,20 +37,44 @@
     [FixedAddressValueType]
     private static ReferenceVftbl Vftbl;
 
+    [FixedAddressValueType]
+    private static PropertyValueVftbl PropertyVftbl;
+
+    // IInspectable takes 6 of the slots and IPropertyValue the other 39.
+    [InlineArray(45)]
+    private struct PropertyValueVftbl
+    {
+        private nint slot;
+    }
+
     /// <summary>
-    /// The front of the vtable is copied from the shared IInspectable implementation, so only the
-    /// IReference value getter is specific to this type.
+    /// The front of the IReference vtable is copied from the shared IInspectable implementation, so
+    /// only its value getter is specific to this type. The IPropertyValue vtable is a full copy of
+    /// the shared one in which the 32-bit and 64-bit integer getters are replaced.
     /// </summary>
     static NetworkRegistrationStateVtable()
     {
         *(IInspectableVftbl*)Unsafe.AsPointer(in Vftbl) = *(IInspectableVftbl*)IInspectableImpl.Vtable;
         Vftbl.Value = &get_Value;
+
+        // Slots 0 to 5 belong to IInspectable; the IPropertyValue members follow in declared order.
+        PropertyVftbl = *(PropertyValueVftbl*)IPropertyValueImpl.OtherTypeVtable;
+        PropertyVftbl[11] = (nint)(delegate* unmanaged[MemberFunction]<void*, int*, int>)&GetInt32;
+        PropertyVftbl[12] = (nint)(delegate* unmanaged[MemberFunction]<void*, uint*, int>)&GetUInt32;
+        PropertyVftbl[13] = (nint)(delegate* unmanaged[MemberFunction]<void*, long*, int>)&GetInt64;
+        PropertyVftbl[14] = (nint)(delegate* unmanaged[MemberFunction]<void*, ulong*, int>)&GetUInt64;
     }
 
     public static nint Vtable
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get => (nint)Unsafe.AsPointer(ref Vftbl);
+    }
+
+    public static nint PropertyValueVtable
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => (nint)Unsafe.AsPointer(ref PropertyVftbl);
     }
 
     /// <summary>
@@ -77,6 +102,42 @@
             return RestrictedErrorInfoExceptionMarshaller.ConvertToUnmanaged(__exception__);
         }
     }
+
+    [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvMemberFunction) })]
+    private static int GetInt32(void* thisPtr, int* result) => GetInteger<int>(thisPtr, result);
+
+    [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvMemberFunction) })]
+    private static int GetUInt32(void* thisPtr, uint* result) => GetInteger<uint>(thisPtr, result);
+
+    [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvMemberFunction) })]
+    private static int GetInt64(void* thisPtr, long* result) => GetInteger<long>(thisPtr, result);
+
+    [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvMemberFunction) })]
+    private static int GetUInt64(void* thisPtr, ulong* result) => GetInteger<ulong>(thisPtr, result);
+
+    /// <summary>
+    /// Shared body of the IPropertyValue integer getters. The conversion is checked, so a negative
+    /// number requested as unsigned gives an error HRESULT instead of a large value.
+    /// </summary>
+    private static int GetInteger<T>(void* thisPtr, T* result)
+        where T : unmanaged, IBinaryInteger<T>
+    {
+        if (result == null)
+        {
+            return WellKnownErrorCodes.E_POINTER;
+        }
+
+        try
+        {
+            int number = (int)(global::Windows.Networking.NetworkOperators.NetworkRegistrationState)ComWrappers.ComInterfaceDispatch.GetInstance<object>((ComWrappers.ComInterfaceDispatch*)thisPtr);
+            *result = T.CreateChecked(number);
+            return 0;
+        }
+        catch (global::System.Exception __exception__)
+        {
+            return RestrictedErrorInfoExceptionMarshaller.ConvertToUnmanaged(__exception__);
+        }
+    }
 }
 
 internal static class NetworkRegistrationStateInterfaceEntries
@@ -87,11 +148,12 @@
     static NetworkRegistrationStateInterfaceEntries()
     {
         // Only this IID depends on the enum: it is computed from the enum's type signature wrapped
-        // in IReference. Every other entry pairs a fixed IID with a shared runtime vtable.
+        // in IReference. The IReference and IPropertyValue vtables are specific to the enum too.
+        // Every other entry pairs a fixed IID with a shared runtime vtable.
         Entries.IReferenceValue.IID = WindowsRuntimeTypeSignature.GetReferenceIID(typeof(global::Windows.Networking.NetworkOperators.NetworkRegistrationState));
         Entries.IReferenceValue.Vtable = NetworkRegistrationStateVtable.Vtable;
         Entries.IPropertyValue.IID = WellKnownInterfaceIIDs.IID_IPropertyValue;
-        Entries.IPropertyValue.Vtable = IPropertyValueImpl.OtherTypeVtable;
+        Entries.IPropertyValue.Vtable = NetworkRegistrationStateVtable.PropertyValueVtable;
         Entries.IStringable.IID = WellKnownInterfaceIIDs.IID_IStringable;
         Entries.IStringable.Vtable = IStringableImpl.Vtable;
         Entries.IWeakReferenceSource.IID = WellKnownInterfaceIIDs.IID_IWeakReferenceSource;
